The reader tests only use plain ASCII names, so nothing shows that names containing ampersands, angle brackets, quotes or accented letters reach the user as proper text. Cover this for panel, stiffener and compartment names, since shipyards write such names and people read them.

The fixture's names are as simple as they can be: "Deck 1" for the panel, "Deck longitudinal 1" for the stiffener and "Tank 1" for the compartment. None of them holds a character that XML has to escape, and none goes beyond ASCII. A reader that handed on the raw attribute markup, or that garbled the encoding, would return exactly the same strings for these inputs as a correct one. Names are the part of a model that people actually read, so that is a real gap in what the tests pin down.

I want one theory with pairs of written markup and expected text. For the plain name "Deck 1" the raw and the decoded form are equal, so a check on it proves nothing here. With "Deck &amp; hatch &lt;P&gt;" the expected name is "Deck & hatch <P>", and a reader that passes raw markup through fails. A second pair uses a numeric reference and escaped quotes, and a third puts an a-umlaut directly into the file, so the encoding is exercised as well as the escapes.

The document text comes from Document, whose parameters serve panel attributes and the second plate's end x. I could add a parameter for each name, but three more for a single test would clutter a helper that the other tests call. Replacing the three name attributes in the finished text keeps the helper as it is. If someone later renames an element in the fixture, the replacement finds nothing and the equality check fails, so the test cannot quietly pass on the old name. The opening comment describes how tests vary the document, so it should mention this one too.

The three kinds of element are probably read by separate code, which is why I check each name and not just the panel's. I also expect no warnings, because an escaped name is ordinary input and not a fault to report. In the C# source I write the non-ASCII letters as escapes, so the expectation does not depend on how the source file is saved. I don't expect the reader itself to need a change, though that still has to be confirmed by running the cases.

@@ -5,6 +5,7 @@
  * compartment with a volume and a centre of gravity. Its parameters let a test insert raw panel
  * attributes, or raw text as the second plate's end x, to set a function type or a malformed
  * number. One test sets the static ImportOptions.SkipGeometryData and resets it in finally.
+ * Another swaps the names in the document for ones with XML escapes or non-ASCII letters.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,26 @@
             Assert.Equal(new[] { 4.0, 1.25, 9 }, Xyz(tank.CompartmentProperties.CenterOfGravityInMeters));
         }
 
+        [Theory]
+        [InlineData("Deck &amp; hatch &lt;P&gt;", "Deck & hatch <P>")]
+        [InlineData("&#216;vre dekk &quot;A&quot;", "\u00D8vre dekk \"A\"")]
+        [InlineData("D\u00E4ck 1", "D\u00E4ck 1")]
+        public void NamesWithEscapedOrNonAsciiCharactersAreReadAsPlainText(string written, string expected)
+        {
+            var logger = new Logger();
+            var xml = Document()
+                .Replace("name='Deck 1'", $"name='{written}'")
+                .Replace("name='Deck longitudinal 1'", $"name='{written}'")
+                .Replace("name='Tank 1'", $"name='{written}'");
+            var vessel = Read(xml, logger, new Filtering());
+
+            Assert.Empty(logger.Warnings);
+            var panel = Assert.Single(vessel.Panels);
+            Assert.Equal(expected, panel.Name);
+            Assert.Equal(expected, Assert.Single(panel.StiffenedBy.Stiffeners).Name);
+            Assert.Equal(expected, Assert.Single(vessel.Arrangement.Compartment).Name);
+        }
+
         [Fact]
         public void SkippedGeometryLeavesOutContoursButKeepsMaterialAndArea()
         {
